A PC parameter record can only be worked with fully when receiver data stands behind it. On one created in memory, reading the time stamps or record type fails with a null reference, and so does the XML export. Assigning parameters as JSON is silently ignored on any record.

Make in-memory records usable. It should be possible to create one with given parameters, type, revision and time stamps, and to export it. Unknown times should read as the default date and stay out of the XML. Assigned JSON should replace the parameters, null should empty them, and unusable JSON should raise PridaNorException.

The class leans on _pcParameterRecord for three of its properties. SystemTime, DisplayTime and RecordType each return a member of that field directly, with no alternative. The parameterless constructor assigns only ParamRecord, so on a record made that way the field is null and all three getters throw a NullReferenceException.

The XML export inherits the problem. ToXml sets RecordNumber and RecordRevision on its copy and then reads SystemTime to write the next attribute. For an in-memory record that read throws, so the caller gets no element at all, although the parameter tree may be perfectly good.

The JSON side has a quieter fault. ParametersAsJson has a setter with an empty body. Assigning to it compiles and returns normally, yet nothing changes, and the next read still shows the earlier parameters. An accessor that accepts a value and drops it is worse than none, because the caller has no sign that the data is lost.

These belong together because they are the same gap seen from two sides: a record can be created without receiver data, but it can be neither filled from JSON nor exported. Fixing only the getters leaves JSON input useless, and fixing only the setter leaves a record that still cannot produce XML.

For type, revision and times I want a further public constructor that also takes the parameters. The obvious alternative is to give SystemTime, DisplayTime and RecordType setters. That raises the question of what a setter means when an underlying record already supplies the value: ignoring it would repeat the present JSON mistake, and overriding it would let a record contradict its own receiver data. Passing the values once at construction avoids the question and keeps the three properties read-only. The revision fits there too, since RecordRevision has a private setter.

The underlying record keeps priority. When _pcParameterRecord is present, its SystemTimeStamp, DisplayTimeStamp and RecordType are what the getters return, exactly as now. Only when it is absent do the values held by the class itself come into play. IReceiverApi has ReadPcParameters returning this type with no arguments, and code using that result compiles unchanged, because no existing member changes its name or signature.

A record from the parameterless constructor still has no times, and I need to tell that apart from a real time. I hold the stamps as nullable dates. The public getters turn a missing stamp into the default DateTime, while the export looks at the nullable value. Comparing against the default date in ToXml would be shorter, but it would also drop the attribute for an underlying record that really carries that date, which changes its output. Using the current clock is worse still, since it invents a fact.

On export a missing stamp means the attribute is removed from the copy, not merely left unset. The parameter element can itself carry a SystemTime attribute, for instance if somebody assigns parameters taken from an earlier export. Leaving it there would present a stale time as belonging to this record. The removal touches only the node imported into the target document, so the record's own tree is unaffected.

RecordType gets a plain field without the nullable treatment. A record created without a type reports the default value of ReceiverRecordType. That value may well have a meaning of its own, so it should not be read as a statement about the data; callers who care about the type have a constructor that takes it. The type is not written by ToXml, so no misleading attribute follows from this.

For JSON the getter defines the shape: it serializes the Parameters element, so the result is an object with one Parameters property and attribute names marked with @. The setter should accept the same shape. I turn the token into text and let the library's XmlNodeConverter build an XmlDocument, then select /Parameters as the XML parser here already does. Date parsing is off for this step, because otherwise a string that merely looks like a date could be rewritten in another notation on its way into an attribute. Formatting has to be qualified, since both System.Xml and Newtonsoft.Json define that name and both are imported.

Failures in the setter should be loud. An array, a bare number or an object with several roots makes the converter throw, and I rethrow that as PridaNorException with its message. A valid document with another root yields no element, and that gets a PridaNorException of its own. Conversion finishes before ParamRecord is assigned, so a rejected value leaves the previous parameters in place. Null, whether as a reference or as a JSON null token, gives a fresh empty XPCParameterRecord, the same starting point as the parameterless constructor.

Take {"Parameters":{"@Volume":"3"}} assigned to a parameterless record. At present the assignment does nothing, and ToXml then throws at the SystemTime read. Afterwards the element is Parameters with Volume set to 3, and the export adds RecordNumber 0 and RecordRevision 0 but neither time. If the record is created with revision 2 and two given times instead, the export carries revision 2 and both times. With {"Settings":{"@Volume":"3"}} the assignment is silently dropped today, while later it throws and the old parameters remain.

Two limits deserve care. JSON groups siblings of the same name into an array, so elements interleaved with others may come back in a different order; that comes from the representation, and I do not try to repair it. Also, any code that today assigns ParametersAsJson without noticing that it has no effect, a deserializer perhaps, will now really replace the parameters. That is the wanted behaviour, but it is the one difference existing users could notice on a record that works today. Whether an empty XPCParameterRecord carries an element that can be exported still has to be checked, because ToXml imports that element as it stands.

Tests should pin down the following: the three getters on a parameterless record return defaults and do not throw; a record built with explicit values returns them and exports both times; one without times exports neither attribute, even when its parameter element already holds them. For JSON, reading a record's parameters and assigning the result to another record should preserve attributes and nested elements, a date-like string given as a string token should arrive unchanged, null should empty the parameters, and a wrong root or an array should throw PridaNorException while the earlier parameters stay. The header and the remark on the ParamRecord field also need rewording, as they describe only the old sources.

@@ -3,14 +3,18 @@
  * an XPCParameterRecord and exposes the tree as parameters, as JSON, as flattened key/value pairs
  * and as XML. The byte constructor builds the underlying record through
  * ReceiverTools.DatabaseRecordFactory and then parses its XmlData. The parameterless constructor
- * starts from an empty XPCParameterRecord instead. Time stamps and record type are read from the
- * underlying record, while RecordNumber, PageNumber and Tag are plain settable values.
+ * starts from an empty XPCParameterRecord instead, and a further constructor builds a record in
+ * memory from given parameters, type, revision and time stamps. Time stamps and record type are
+ * read from the underlying record when there is one and from the values given at construction
+ * otherwise, while RecordNumber, PageNumber and Tag are plain settable values. Assigning
+ * ParametersAsJson replaces the parameter tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using Pridanor.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 
 namespace Pridanor.Receiver.Common
@@ -53,6 +57,62 @@
         public PCParameterRecord()
         {
             ParamRecord = new XPCParameterRecord();
+        }
+
+        /// <summary>
+        /// Builds a record in memory, without receiver data behind it. The type, revision and time
+        /// stamps are fixed here; null parameters give an empty XPCParameterRecord.
+        /// </summary>
+        public PCParameterRecord(
+            XPCParameterRecord parameters,
+            ReceiverRecordType recordType,
+            int recordRevision,
+            DateTime systemTime,
+            DateTime displayTime)
+        {
+            ParamRecord = parameters ?? new XPCParameterRecord();
+            RecordRevision = recordRevision;
+            _recordType = recordType;
+            _systemTime = systemTime;
+            _displayTime = displayTime;
+        }
+
+        /// <summary>
+        /// Converts JSON of the shape returned by ParametersAsJson back into a parameter record.
+        /// </summary>
+        private XPCParameterRecord JsonToRecord(JToken json)
+        {
+            if (json == null || json.Type == JTokenType.Null)
+            {
+                return new XPCParameterRecord();
+            }
+
+            XmlElement xParameters;
+            try
+            {
+                // Date parsing is off so that text which only looks like a date reaches the XML
+                // unchanged.
+                var settings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    Converters = { new XmlNodeConverter() }
+                };
+                // Formatting is qualified because System.Xml defines a type of the same name.
+                string text = json.ToString(Newtonsoft.Json.Formatting.None);
+                XmlDocument doc = JsonConvert.DeserializeObject<XmlDocument>(text, settings);
+                xParameters = doc?.SelectSingleNode("/Parameters") as XmlElement;
+            }
+            catch (Exception e)
+            {
+                throw new PridaNorException(e.Message);
+            }
+
+            if (xParameters == null)
+            {
+                throw new PridaNorException("The JSON does not contain a Parameters root element.");
+            }
+
+            return new XPCParameterRecord(xParameters);
         }
 
         private XPCParameterRecord XmlToRecord(string sParamsXml)
@@ -102,6 +162,9 @@
             }
             set
             {
+                // The conversion throws before the assignment, so JSON that cannot be used leaves
+                // the present parameters in place.
+                ParamRecord = JsonToRecord(value);
             }
         }
 
@@ -117,7 +180,7 @@
         {
             get
             {
-                return _pcParameterRecord.SystemTimeStamp;
+                return KnownSystemTime.GetValueOrDefault();
             }
         }
 
@@ -125,7 +188,7 @@
         {
             get
             {
-                return _pcParameterRecord.DisplayTimeStamp;
+                return KnownDisplayTime.GetValueOrDefault();
             }
         }
 
@@ -133,7 +196,7 @@
         {
             get
             {
-                return _pcParameterRecord.RecordType;
+                return _pcParameterRecord != null ? _pcParameterRecord.RecordType : _recordType;
             }
         }
 
@@ -180,15 +243,59 @@
             XObject xRecord = new XObject(xOwner.ImportNode(ParamRecord.Element, true) as XmlElement);
             xRecord.SetAttribute("RecordNumber", RecordNumber);
             xRecord.SetAttribute("RecordRevision", RecordRevision);
-            xRecord.SetAttribute("SystemTime", SystemTime);
-            xRecord.SetAttribute("DisplayTime", DisplayTime);
+            SetTimeAttribute(xRecord, "SystemTime", KnownSystemTime);
+            SetTimeAttribute(xRecord, "DisplayTime", KnownDisplayTime);
             return xRecord.Element;
         }
 
-        /// <summary>
-        /// Backing store for Parameters, set by both constructors and read by ParameterValues and
-        /// ToXml.
+        private static void SetTimeAttribute(XObject xRecord, string name, DateTime? time)
+        {
+            if (time.HasValue)
+            {
+                xRecord.SetAttribute(name, time.Value);
+            }
+            else
+            {
+                // The parameter element may already carry such an attribute, for example from an
+                // earlier export; it does not describe this record.
+                xRecord.Element.RemoveAttribute(name);
+            }
+        }
+
+        /// <summary>
+        /// Backing store for Parameters, set by every constructor and by ParametersAsJson, and read
+        /// by ParameterValues and ToXml.
         /// </summary>
         private XPCParameterRecord ParamRecord;
+
+        // Values given at construction, used only when there is no underlying record.
+        private readonly ReceiverRecordType _recordType;
+
+        private readonly DateTime? _systemTime;
+
+        private readonly DateTime? _displayTime;
+
+        /// <summary>
+        /// System time of the record, or null when neither the underlying record nor the
+        /// constructor supplied one.
+        /// </summary>
+        private DateTime? KnownSystemTime
+        {
+            get
+            {
+                return _pcParameterRecord?.SystemTimeStamp ?? _systemTime;
+            }
+        }
+
+        /// <summary>
+        /// Display time of the record, or null under the same condition as KnownSystemTime.
+        /// </summary>
+        private DateTime? KnownDisplayTime
+        {
+            get
+            {
+                return _pcParameterRecord?.DisplayTimeStamp ?? _displayTime;
+            }
+        }
     }
 }
